The print button on the currency customer cardex does nothing. Clicking its main part, or any report entry in its dropdown, gives no output and no error; only the separate menu item opens a preview. Every one of these should open the print preview of the cardex grid, exactly one per click, even when no report files are listed. A cardex whose rows failed to load should be loaded again when printing is requested, and never previewed as if the customer had no entries. If rereading the report list fails, the existing entries should stay.

The print split button looks finished but leads nowhere. Every report-file button in the dropdown is wired to UcReportAmareProductPrint_Click, and the body of that handler is an empty try block with a catch behind it. Nothing can throw in there, so the catch never reports anything either. The user clicks and gets neither a document nor a message.

The main part of the button inherits the same fault. splbtnPrint_Click_1 looks at the children of the dropdown panel, takes the first one and calls UcReportAmareProductPrint_Click with it and a null event argument. So the best case of a click on the main part is a call into the empty handler. The worst case is an empty dropdown, where the Count check fails and even that call is skipped.

Take two concrete cases. With two report files listed, Count is 2, the first button is passed on, the empty try runs and the screen does not change. With none listed, Count is 0 and the method ends at once. After the change both clicks open the preview of grdCardex, because neither path looks at the dropdown any more.

What should the clicks do? The one working print action here is MenuPrintTable_Click_1, which calls viewdev.ShowPrintPreview(grdCardex). It prints the cardex as the user sees it, which is what someone pressing print on this control most plausibly expects. Rendering each report file in its own layout would be the richer answer, but all this code takes from a csReportFilePrint is its pButton, and guessing at how a report is opened from there would be reckless. I therefore route all the entries to the grid preview. It does mean that two differently named entries give the same output, and I accept that as better than entries that are dead.

I want a single method behind all three ways in, ShowCardexPreview, rather than the preview call copied into each handler. The existing idea of forwarding a click to the first dropdown button has no value once every button does the same thing, and it is precisely what makes the main part useless when the list is empty. The try and catch with ClassExceptions.exeption moves into the shared method, so the main part, which has no error handling of its own today, gets the same reporting as the menu item.

Making the handler do something brings out a wiring detail that is harmless today. The Loaded handler can run more than once, as its comment says, and it subscribes the click handler on each run. If GetPrintFile hands back fresh buttons every time, which is probably so, there is no issue. If it ever returns the same button again, the subscriptions add up, and after the second load one click would run the handler twice. Today that is two empty calls; afterwards it would be two previews. Removing the handler just before attaching it keeps the count at one in either case, and removing a handler that is not attached is a harmless no-op in WPF.

There is a second route to a double preview. Click is a bubbling routed event, and these buttons sit inside the content of the split button. Depending on which event the split button exposes as its own Click, a click on a dropdown entry could travel up and fire splbtnPrint_Click_1 as well. I mark the event as handled in UcReportAmareProductPrint_Click to close that off. This is safe because the only call that passes a null argument, the one from the main part, goes away at the same time. Should a pButton carry a click handler of its own, it would have been attached earlier and so would still run first; whether any does remains to be checked.

The same Loaded handler clears stpPrint before it asks for the report list. If that request throws on a later load, the catch reports it, but the panel is already empty and the entries from the earlier load are gone. Reading the list first and clearing afterwards avoids this. The clear still has to come before the buttons are added, both to prevent duplicates and because a WPF element cannot be added to a panel while it still has a parent.

Then there is the question of what gets printed. FillList catches its own errors and passes them to the shared handler, so a load that fails when the control is created still leaves a usable control with no rows in it. The menu item then previews that blank grid, and on paper it cannot be told apart from the cardex of a customer with no entries. Once the prominent print button works, that mistake becomes easier to make, so I want it settled in the same step.

Checking whether the grid has rows is not enough, since an empty result is a legitimate cardex and must stay printable. What matters is whether a load ever completed. A boolean, cardexLoaded, set right after the list is bound, records exactly that. If the query swallows a failure of its own and returns nothing, the flag would still be set; how the query behaves there still has to be checked, but such a case prints just as it does now.

When a print is requested and cardexLoaded is false, I call FillList again instead of only refusing. The filters are already stored, so repeating the load costs nothing extra to set up, and a brief outage then heals itself on the next click. For example, if the first load throws and the connection returns, the menu item today previews a blank grid; afterwards it binds the rows and previews them. If the second attempt also fails, FillList reports that error and the method returns with no preview. If the first load succeeded, no query is repeated, and the menu item behaves as before.

The header comment needs correcting too, because it says that the main part forwards to the first dropdown button and that the rows are loaded once. Neither holds afterwards. The handler names and signatures stay as they are, since the markup probably binds to them by name.

Tests should pin down the number of previews per click: one for the main part with an empty dropdown, one for a dropdown entry, and still one for that entry after Loaded has fired twice. They should also cover a first load that fails and a second that succeeds, two failures in a row with no preview, and a load that succeeds with zero rows, which must still preview. A report list that throws on the second Loaded should leave the earlier buttons in place. The control calls its data class directly, so these are probably manual checks unless a seam is added, and I do not think this fix justifies one.

@@ -1,9 +1,10 @@
 /*
  * Shows one customer's currency cardex for a date range and optional float ID in a grid, and
- * offers printing. The constructor stores the filter values and then loads the rows once. When the
- * print split button loads, its dropdown is filled with report-file buttons that all share one
- * click handler. Clicking the button's main part forwards to the first of those buttons. A
- * separate menu item opens a print preview of the grid itself.
+ * offers printing. The constructor stores the filter values and then loads the rows. When the print
+ * split button loads, its dropdown is filled with report-file buttons that all share one click
+ * handler. That handler, the button's main part and a separate menu item all open the same print
+ * preview of the grid. If the rows could not be loaded, a print request loads them again, and
+ * nothing is previewed until a load has succeeded.
  */
 using Report.fld_Report;
 using Report.SQLReport.Classess;
@@ -36,6 +37,11 @@
         csLanguageManage Lang = new csLanguageManage();
         int? Float_ID;
         /// <summary>
+        /// True once FillList has bound a result. An empty result counts as loaded, so this flag
+        /// tells a customer without entries from a load that failed.
+        /// </summary>
+        private bool cardexLoaded = false;
+        /// <summary>
         /// The filters are stored before FillList runs because FillList reads them. FillList also
         /// runs after InitializeComponent, because grdCardex exists only once that call has
         /// finished.
@@ -61,11 +67,13 @@
                 // list is bound.
                 grdCardex.ItemsSource = null;
                 grdCardex.ItemsSource = list;
+                cardexLoaded = true;
             }
             catch (Exception ex)
             {
                 // On failure the error goes to the shared handler, and the grid keeps whatever it
-                // showed before.
+                // showed before. cardexLoaded is not set, so the next print request tries the
+                // load again.
                 ClassExceptions.exeption(ex, "");
             }
         } 
@@ -74,16 +82,21 @@
         {
             try
             {
+                // The list is read before the panel is touched, so a failed read leaves the
+                // buttons of an earlier load in place.
+                List<csReportFilePrint> ListPrintFile = new csReportFilePrint().GetPrintFile(atf, "", 0);
                 // Loaded can fire more than once, so the panel is cleared to stop duplicate
                 // buttons from piling up.
                 stpPrint.Children.Clear();
-                List<csReportFilePrint> ListPrintFile = new csReportFilePrint().GetPrintFile(atf, "", 0);
                 foreach (csReportFilePrint rf in ListPrintFile)
                 {
                     stpPrint.Children.Add(rf.pButton);
                 }
                 foreach (System.Windows.Controls.Button Button in stpPrint.Children)
                 {
+                    // Detaching first keeps one subscription per button even if the same button
+                    // comes back on a later load. Otherwise one click would open several previews.
+                    Button.Click -= new RoutedEventHandler(UcReportAmareProductPrint_Click);
                     Button.Click += new RoutedEventHandler(UcReportAmareProductPrint_Click);
                 }
             }
@@ -95,30 +108,42 @@
 
         void UcReportAmareProductPrint_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-
-            }
-            catch (Exception ex)
-            {
-                ClassExceptions.exeption(ex, "");
-            }
+            // Click bubbles, and these buttons sit inside the split button. Marking the event as
+            // handled keeps it from reaching the main part and opening a second preview.
+            e.Handled = true;
+            ShowCardexPreview();
         }
 
         private void splbtnPrint_Click_1(object sender, RoutedEventArgs e)
         {
-            // With an empty dropdown, a click on the main button does nothing.
-            if ((splbtnPrint.DropDownContent as StackPanel).Children.Count > 0)
-            {
-                System.Windows.Controls.Button button = (((splbtnPrint.DropDownContent as StackPanel).Children[0])) as System.Windows.Controls.Button;
-                UcReportAmareProductPrint_Click(button, null);
-            }
+            // The main part does not depend on the dropdown, so it also prints when no report
+            // file is listed.
+            ShowCardexPreview();
         }
 
         private void MenuPrintTable_Click_1(object sender, RoutedEventArgs e)
         {
+            ShowCardexPreview();
+        }
+
+        /// <summary>
+        /// Opens the print preview for the split button, its report-file buttons and the menu item.
+        /// </summary>
+        private void ShowCardexPreview()
+        {
             try
             {
+                // After a failed load the blank grid would look like a customer without entries,
+                // so the rows are loaded again before anything is previewed.
+                if (!cardexLoaded)
+                {
+                    FillList();
+                }
+                // FillList has already reported the error if this attempt failed too.
+                if (!cardexLoaded)
+                {
+                    return;
+                }
                 // Prints the grid exactly as it is shown, independent of the report files listed
                 // in the dropdown.
                 viewdev.ShowPrintPreview(grdCardex);
